In the Reisehafen grid data source, each column's order, width and visibility are spelled out in separate methods, tied together only by the column key. Adding or resizing a column means visiting each of them, and a column forgotten in the width list silently ends up 100 wide with nothing pointing to the gap. Bring a column's position, width and visibility together so they are stated once and read side by side. The grid must look exactly as it does today: same columns in the same order, same widths, only the id column hidden, and unknown keys treated as now.

The layout of this grid is spread over three methods. ColumnKeys appends ten keys one by one, ColumnHidden has a switch with a single case for COL_id, and ColumnWidth has a second switch with ten cases and a default. Nothing but the key constants connects them. To learn how one column is presented I have to read all three and join them in my head.

The cause is that the per-column facts are expressed as control flow instead of data. The comment above the constants already admits the weakness: it warns that the keys must match the names used in the three methods. That is a rule a reader has to keep, and the code does little to help with it.

The width switch shows how a slip hides. Its default returns 100, and four of the ten columns also have 100 as their explicit width. If someone appends an eleventh key and forgets the width case, the result is 100, which looks just like a deliberate choice. The two lists do not even run in the same order: the keys put maklercode before reedercode, while the width cases put reedercode first, so comparing them by eye is slower than it should be.

I want one table with an entry per column, holding key, width and hidden flag, with the order of the entries being the order of the columns. ColumnKeys then walks the table, and ColumnHidden and ColumnWidth look up the entry for the key they are given. The signatures of the three overrides do not change, so whatever the base class does with them should carry on unaffected.

A lighter option would be to reorder the width cases and add comments, but that leaves the same three places to maintain. Another would be to have the table hold the cell values too, with a delegate per column. That would go further, but it mixes how a cell is obtained with how a column looks, and it would make each entry much harder to read. I leave the filling of cells where it is, and the comment on the constants says that the cell is written under the same key.

For the lookup I prefer a plain loop over the array to a dictionary. With ten entries speed is no argument, and there is a behavioural one: a C# switch on a null string falls through to the default, so today ColumnWidth(null) gives 100 and ColumnHidden(null) gives false. A dictionary lookup would throw on a null key. Comparing with == in a loop simply finds nothing, which keeps that result. It also compares strings ordinally and with regard to case, just as the switch does.

The loop returns null when a key has no entry, and both callers have to deal with that. This is a normal case, because ColumnKeys starts from base.ColumnKeys() and the existing width comment says that base class columns fall under the default. ColumnHidden answers false for a missing entry and ColumnWidth answers 100, so those columns are treated as they are now.

Initialisation order deserves a thought. The constructor passes the grid to the base constructor, and the base class may well call ColumnKeys while that constructor is still running; I infer that and do not rely on it. If the table were filled in this class's constructor body, such a call would meet a null array. A static readonly field with an initialiser is filled before its first use, so the question does not arise. It also fits the content, which is the same for every instance, including the one that ZAPPReisehafenGrid creates with itself as the argument.

To take one ordinary key, "schiffsname" reaches its own case in the present switch and yields 150, and ColumnHidden has no case for it and returns false. With the table, the lookup finds the entry with width 150 and hidden set to false, so the two answers are again 150 and false. For "id" the present code gives 100 and true, and the entry carries exactly those two values.

An unknown key such as "foo" goes through the default today and gets 100, and ColumnHidden returns false. Under the table the lookup reaches the end, returns null, and the two methods answer 100 and false. The same holds for "Schiffsname" with a capital letter: it matches no case label now, and it matches no entry afterwards, so it too ends up at 100 rather than 150.

There is one thing the switch offers that a table does not. A repeated case label is a compile error, while a repeated key in the table compiles, appends the key twice and lets the first entry decide the width. I accept that, because the present sequence of Add calls has the same hole for the key list, and a duplicate in a short table with one line per column is easy to spot.

The entry type can stay small and private to the class. Three readonly fields set through a constructor are enough, and making every argument mandatory is the point of the exercise: a new column cannot be entered without a width and a decision on visibility. I do not give the constructor shorter variants with assumed values, since that would bring back the silent 100. The style stays with plain language features, so nothing new has to be imported.

Some comments have to move with the code. The remark that the id column stays in the row so the grid can read it belongs beside the id entry, where the flag now sits. The warning about matching names in three methods becomes untrue and has to describe the table instead. The remark in ColumnKeys that the base columns come first and the others follow in the order added remains correct, because the loop still appends to the list obtained from the base class.

A test should pin the visible contract rather than the table itself. It would check that the ten keys follow the base keys in the order id, abfahrtnr, maklercode, reedercode, schiffsname, schuppen, schuppen2, schuppen3, bestimmungshafen, datumets. It would compare each width with today's value, 120 for abfahrtnr and bestimmungshafen and 80 for datumets among them, and confirm that id alone is hidden. A null key and an unknown key should give 100 and false, since that is where a different lookup would most easily go wrong.

@@ -14,8 +14,8 @@
     {
          #region Columns
         /// <summary>
-        /// These keys must match the names used in ColumnKeys, ColumnHidden and ColumnWidth; a
-        /// different name creates a separate, unset column.
+        /// Keys of the columns. Each key needs an entry in columnDefinitions, which sets its
+        /// position, width and visibility; the cell is written under the same key in fillRow.
         /// </summary>
         private const String COL_id = "id";
         private const String COL_abfahrtnr = "abfahrtnr";
@@ -27,6 +27,43 @@
         private const String COL_schuppen3 = "schuppen3";
         private const String COL_bestimmungshafen = "bestimmungshafen";
         private const String COL_datumets = "datumets";
+
+        /// <summary>
+        /// Columns of this grid in the order in which they are added, with width and visibility.
+        /// Static, so it is filled before any use, even from the base class constructor.
+        /// </summary>
+        private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+        {
+            // Only the id column is hidden. It stays in the row so the grid can read it to load
+            // the record.
+            new ColumnDefinition(COL_id, 100, true),
+            new ColumnDefinition(COL_abfahrtnr, 120, false),
+            new ColumnDefinition(COL_maklercode, 50, false),
+            new ColumnDefinition(COL_reedercode, 50, false),
+            new ColumnDefinition(COL_schiffsname, 150, false),
+            new ColumnDefinition(COL_schuppen, 100, false),
+            new ColumnDefinition(COL_schuppen2, 100, false),
+            new ColumnDefinition(COL_schuppen3, 100, false),
+            new ColumnDefinition(COL_bestimmungshafen, 120, false),
+            new ColumnDefinition(COL_datumets, 80, false)
+        };
+
+        /// <summary>
+        /// Layout of a single column: key, width and visibility.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly String Key;
+            public readonly int Width;
+            public readonly bool Hidden;
+
+            public ColumnDefinition(String key, int width, bool hidden)
+            {
+                Key = key;
+                Width = width;
+                Hidden = hidden;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -36,6 +73,24 @@
         public ZAPPReisehafenGridDatasource(ZAPPReisehafenGrid grid)
             : base(grid)
         {
+        }
+
+
+        /// <summary>
+        /// Looks up the layout of a column in columnDefinitions.
+        /// </summary>
+        /// <param name="key">Schlüssel der Spalte</param>
+        /// <returns>The definition, or null if this grid does not define the key</returns>
+        private static ColumnDefinition FindColumn(String key)
+        {
+            foreach (ColumnDefinition column in columnDefinitions)
+            {
+                if (column.Key == key)
+                {
+                    return column;
+                }
+            }
+            return null;
         }
 
 
@@ -83,16 +138,10 @@
                 // The base columns come first and this grid's columns are appended after them, in
                 // the order added.
                 ColumnKeysArray = base.ColumnKeys();
-                ColumnKeysArray.Add(COL_id);
-                ColumnKeysArray.Add(COL_abfahrtnr);
-                ColumnKeysArray.Add(COL_maklercode);
-                ColumnKeysArray.Add(COL_reedercode);
-                ColumnKeysArray.Add(COL_schiffsname);
-                ColumnKeysArray.Add(COL_schuppen);
-                ColumnKeysArray.Add(COL_schuppen2);
-                ColumnKeysArray.Add(COL_schuppen3);
-                ColumnKeysArray.Add(COL_bestimmungshafen);
-                ColumnKeysArray.Add(COL_datumets);
+                foreach (ColumnDefinition column in columnDefinitions)
+                {
+                    ColumnKeysArray.Add(column.Key);
+                }
 
             }
             return ColumnKeysArray;
@@ -107,14 +156,9 @@
         /// <returns>true versteckt Spalte, false zeigt Spalte an</returns>
         public override bool ColumnHidden(String key)
         {
-            // Only the id column is hidden. It stays in the row so the grid can read it to load
-            // the record.
-            switch (key)
-            {
-                case (COL_id):
-                    return true;
-            }
-            return false;
+            // A key without a definition, such as a base class column, is not hidden here.
+            ColumnDefinition column = FindColumn(key);
+            return column != null && column.Hidden;
         }
 
         /// <summary>
@@ -124,33 +168,9 @@
         /// <returns>Spaltenbreite</returns>
         public override int ColumnWidth(String key)
         {
-            switch (key)
-            {
-                case (COL_id):
-                    return 100;
-                case (COL_abfahrtnr):
-                    return 120;
-                case (COL_reedercode):
-                    return 50;
-                case (COL_maklercode):
-                    return 50;
-                case (COL_schiffsname):
-                    return 150;
-                case (COL_schuppen):
-                    return 100;
-                case (COL_schuppen2):
-                    return 100;
-                case (COL_schuppen3):
-                    return 100;
-                case (COL_bestimmungshafen):
-                    return 120;
-                case (COL_datumets):
-                    return 80;
-                
-                // Any key without its own case, including the base class columns, gets 100.
-                default:
-                    return 100;
-            }
+            // Any key without a definition, including the base class columns, gets 100.
+            ColumnDefinition column = FindColumn(key);
+            return column != null ? column.Width : 100;
 
         }
 
